Dragging a multiple selection by its frame always follows the cursor freely, so lining the set up along a row or column is fiddly: any slight vertical wobble during a horizontal drag shifts everything off its line. Holding Shift while dragging should keep the set on a single axis, horizontal or vertical, measured from where the drag started. Without Shift, dragging should behave exactly as it does today.

At the press, the frame handler saves state and stores the snapped press point in `_lastDragPoint`. Each `MouseMove` snaps the cursor, takes the difference from `_lastDragPoint`, moves every element and the frame by that amount, then advances `_lastDragPoint`. Only the most recent point is kept, and the place the drag started is lost after the first move. That is why an axis constraint can't be added as it stands. Deciding which axis to keep needs the total displacement since the press, not the step since the previous event.

I will keep a second point, `_multiDragOrigin`, set at the press to the same snapped value as `_lastDragPoint`. In `MouseMove`, when `Keyboard.Modifiers` includes Shift, I project the snapped cursor onto one axis through that origin. If the horizontal total is at least the vertical total, the Y coordinate is pinned to the origin's Y. Otherwise the X coordinate is pinned to the origin's X. The rest of the method is unchanged: the delta is still the constrained point minus `_lastDragPoint`, so the incremental bookkeeping keeps working.

I am not clamping the per-step delta instead. A per-step clamp would let small diagonal steps add up into drift. It would also give no way back onto the axis when Shift is pressed partway through a drag. With projection, the set's offset from its start is always `_lastDragPoint` minus `_multiDragOrigin`, so pressing or releasing Shift at any moment puts the set where that rule says it should be. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which is already imported.

Examples. Take a drag that starts at a snapped (40,40), with the cursor now snapped at (70,50) and `_lastDragPoint` still at (40,40). Today the set moves by (30,10). With Shift held, 30 ≥ 10, so the point becomes (70,40) and the set moves by (30,0). Now suppose the drag went to (70,50) without Shift and the user presses Shift and moves to (80,50). The constrained point is (80,40), and the delta from (70,50) is (10,-10), which puts the set back on the horizontal line. When both totals are equal, the comparison is "at least", so the drag stays horizontal.

Edge cases:
- Pressing Shift without moving the mouse does nothing until the next move event, because the constraint only runs in `MouseMove`. That is acceptable.
- If the projection makes the constrained point equal to `_lastDragPoint`, the existing near-zero check returns early, as it does now.
- Undo is unaffected, because `SaveState` still runs once at the press.

A test should pin down:
- A Shift drag from (40,40) to (70,50) moves elements by (30,0).
- The same drag to (45,70) moves them by (0,30).
- Without Shift, a drag to (70,50) still moves them by (30,10).

@@ -23,6 +23,12 @@
         #region Gestion de l'Interface et Sélections
 
         /// <summary>
+        /// Point d'origine (aligne sur la grille) du deplacement de la selection multiple, utilise
+        /// pour contraindre le deplacement a un axe lorsque Maj est enfonce.
+        /// </summary>
+        private Point _multiDragOrigin;
+
+        /// <summary>
         /// Actualise interface utilisateur barre outils.
         /// </summary>
         private void RefreshToolbarUi()
@@ -187,6 +193,8 @@
             // The drag origin is snapped too, so later deltas are differences between snapped
             // positions.
             _lastDragPoint = _gridManager.SnapToGrid(e.GetPosition(DrawingCanvas));
+            // Kept for the whole drag so a Shift constraint can be measured from the start.
+            _multiDragOrigin = _lastDragPoint;
             _isDraggingActive = true;
 
             try
@@ -215,6 +223,24 @@
             }
 
             Point current = _gridManager.SnapToGrid(e.GetPosition(DrawingCanvas));
+
+            // With Shift held, the target is projected onto the dominant axis through the drag
+            // origin; ties keep the horizontal axis. Because the delta below is still taken from
+            // the last point, pressing Shift mid-drag brings the set back onto that axis.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double totalX = current.X - _multiDragOrigin.X;
+                double totalY = current.Y - _multiDragOrigin.Y;
+                if (Math.Abs(totalX) >= Math.Abs(totalY))
+                {
+                    current = new Point(current.X, _multiDragOrigin.Y);
+                }
+                else
+                {
+                    current = new Point(_multiDragOrigin.X, current.Y);
+                }
+            }
+
             // For example, a last point of (40,40) and a snapped current point of (50,40) move
             // everything by (10,0).
             double deltaX = current.X - _lastDragPoint.X;
